The snake spawners and the snap formation copy the same weapon setup over and over. Slot tuning, lifetime, spawner props, fire rate and bullet speed appear word for word in boxSnake, triboxSnake, stepboxSnake, randboxSnake and snake. The four outer enemies of caltavel_EsqSnap repeat about fifteen identical lines each. Any tweak to those numbers has to be made in every copy, and the copies can easily drift apart. Each shared setup should be defined once. Every formation must keep spawning exactly the same enemies with the same settings, in the same order, and with the same random draws.

Five of the snake spawners end up doing the same thing to their weapons. boxSnake, triboxSnake and stepboxSnake spawn on weapon set 107, then give weapons[0] a bullet lifetime of 0.8 and spawner props 0, 0, 90, 0.3, 1, 1, 0. After that they set fire rate 0.02 and bullet speed 0 on the whole enemy. randboxSnake does the same on weapons[4] of set 113. snake does it on weapons[0] too, with the same values written with different spacing. These four statements always appear together and in the same order. They differ only in which slot they touch.

caltavel_EsqSnap is worse. Its right, left, up and down enemies each go through the same steps:
- spawn with first argument 6, move 10 and weapon set 2;
- setMVs with a target point followed by 4, 3, 0;
- fire rate 2 and bullet speed 0.5;
- a loop that sets lifetime 1.75 on each non-null slot among the first four;
- four setSpawnerProps calls with third arguments 45, -45, -135 and -225;
- activate.
Only three things vary across the four copies: the random start point, the facing (-Vector2.right for right and left, Vector2.right for up and down) and the first two MV values. Only the first copy carries the comments that explain the slot requirement and the 90 degree steps. A reader of the left, up or down blocks has to trust that they match.

The cause is that every formation writes its setup inline. The file's header describes that as the pattern. Inline setup is fine for one-off formations, but these blocks are clearly shared tuning. I want two small static helpers in the class, each owning one of these setups. The call sites then state only what differs.

The first helper takes an Enemy and a slot number. It sets the lifetime and spawner props on that slot, then fire rate 0.02 and bullet speed 0 on the enemy, in the order the spawners use today. Each of the five snake spawners keeps its own spawn call, since they differ in move and weapon set. After the spawn, each calls the helper with slot 0 or slot 4. The setMVs call and activate stay where they are. So the relative order of the calls on each enemy is exactly as before, and all tuning still happens before activate.

The second helper spawns and activates one outer snap enemy from a start point, a facing and a target point. Its body is the right-square block as it stands, with target.x and target.y where the per-copy MV expressions were. The four call sites pass new Vector2(pos.x + 1, pos.y), new Vector2(pos.x - 1, pos.y), new Vector2(pos.x, pos.y + 1) and new Vector2(pos.x, pos.y - 1). Vector2 stores floats, so these give exactly the floats the old array literals computed. Both helpers go just before caltavel_EsqSnap, next to the code that uses them most.

I am not touching the random edge selection in caltavel_EsqSnap. It is also repeated five times, but it is a separate concern from weapon setup. Each pick happens right before its own spawn, and the center enemy's pick happens before any outer enemy exists. That gives an exact sequence of Random.Range draws that I do not want to disturb in the same step. The outer spawns still run at the same points as before: after that square's pick, before the next one. So a seeded run draws the same ten values: one side and one coordinate for each of the five enemies.

I also considered collapsing boxSnake, triboxSnake, stepboxSnake and randboxSnake into one parameterised spawner. They already look nearly alike. But their move values, weapon sets, slots and MV lists all differ. Callers reach them by name from the pattern switch (cases 121 to 124), and snake (case 116) takes a move argument and spawns a second enemy. A single shared spawner would need most of its arguments at every call. The tuning block is the part that is truly identical, so it is what I factor out.

The null handling stays exactly as inconsistent as it is now, on purpose. The snake tuning reads weapons[slot] with no check, and the snap loop checks each of the first four slots for null before setting the lifetime. The four setSpawnerProps calls after that loop read weapons[0] to weapons[3] unguarded. If a weapon set failed to fill a slot, today's code throws at that point. Quietly skipping the slot instead would change what happens for a broken set, and that is a different change. So I copy the checks as they are and move the comments that state the slot requirements into the helpers' summaries. The comments inside triboxSnake and randboxSnake that mention "the lines below" or "used here" now refer to the helper, so I reword them to say the snake tuning reads the slot.

Take caltavel_EsqSnap with pos = (2, 1). The right enemy currently gets setMVs { 3, 1, 4, 3, 0 }. With the helper, it gets target (3, 1), so the same array. The down enemy gets { 2, 0, 4, 3, 0 } both ways. Each of the four still gets fire rate 2, bullet speed 0.5, lifetime 1.75 on its non-null slots, the same spawner props on slots 0 to 3, and activate last. The center enemy is untouched: first argument 1, move 5, no weapon argument, MVs { 2, 1, 4, 3, 0 }.

Take randboxSnake with count 6 and dir = Vector2.right. It spawns move 14 on weapon set 113. Slot 4 gets lifetime 0.8 and the spawner props, then fire rate 0.02 and bullet speed 0. setMVs is { 1, 0, 2, 6, 3.8 }, then activate. The only difference after the change is that the four tuning statements run inside the helper, with slot 4.

The file header still holds: each coroutine gets its enemies from lonePix.spawn, sets them up and activates them. In the snap case, spawn and activate now happen inside the helper. The doc comments on triboxSnake, stepboxSnake and boxSnake describe values, not line layout, and stay true. The helpers are private static members of the partial class, like the coroutines. They call only spawn, setMVs, setFireRateAll, setBulSpdAll, setSpawnerProps, activate and the weapons array, all used the same way in this file already, so no new import is needed.

A test should spawn each affected formation with a fixed Random seed and compare every enemy against a run of the current code. It should check position, facing, move, weapon set, MV array, fire rate, bullet speed, per-slot lifetime and spawner props. The comparison should cover slot 0 for the 107 spawners and slot 4 for randboxSnake. For caltavel_EsqSnap, the test should also confirm that spawn order and the sequence of random start points match. That is the property that guards the draw order.

@@ -217,13 +217,10 @@
 
         Enemy e;
 
-        // Weapon set 107 must fill slot 0, because weapons[0] is used here without a null check.
-        // Every setting is made before activate.
+        // Weapon set 107 must fill slot 0, because the snake tuning reads weapons[0] without a
+        // null check. Every setting is made before activate.
         e = lonePix.spawn(6, pos, dir, move, 107);
-        e.weapons[0].modelBullet.lifeTime = .8f;
-        e.weapons[0].setSpawnerProps(0, 0, 90, 0.3f, 1, 1, 0);
-        e.setFireRateAll(0.02f);
-        e.setBulSpdAll(0f);
+        tuneSnakeWeapon(e, 0);
         // count is not a loop bound here; it goes into the MV list as the fourth value.
         e.setMVs(new float[] { dir.x, dir.y, 2f, count, 3.8f });
         e.activate();
@@ -242,10 +239,7 @@
         Enemy e;
 
         e = lonePix.spawn(6, pos, dir, move, 107);
-        e.weapons[0].modelBullet.lifeTime = .8f;
-        e.weapons[0].setSpawnerProps(0, 0, 90, 0.3f, 1, 1, 0);
-        e.setFireRateAll(0.02f);
-        e.setBulSpdAll(0f);
+        tuneSnakeWeapon(e, 0);
         e.setMVs(new float[] { dir.x, dir.y, .5f, 80, 3.8f});
         e.activate();
 
@@ -263,12 +257,9 @@
 
         Enemy e;
 
-        // Weapon set 113 must fill slot 4 for the lines below.
+        // Weapon set 113 must fill slot 4, which the snake tuning reads without a null check.
         e = lonePix.spawn(6, pos, dir, move, 113);
-        e.weapons[4].modelBullet.lifeTime = .8f;
-        e.weapons[4].setSpawnerProps(0, 0, 90, 0.3f, 1, 1, 0);
-        e.setFireRateAll(0.02f);
-        e.setBulSpdAll(0f);
+        tuneSnakeWeapon(e, 4);
         e.setMVs(new float[] { dir.x, dir.y, 2f, count, 3.8f });
         e.activate();
 
@@ -287,10 +278,7 @@
         Enemy e;
 
         e = lonePix.spawn(6, pos, dir, move, 107);
-        e.weapons[0].modelBullet.lifeTime = .8f;
-        e.weapons[0].setSpawnerProps(0, 0, 90, 0.3f, 1, 1, 0);
-        e.setFireRateAll(0.02f);
-        e.setBulSpdAll(0f);
+        tuneSnakeWeapon(e, 0);
         e.setMVs(new float[] { dir.x, dir.y, 2f, count, 3.8f });
         e.activate();
 
@@ -471,10 +459,7 @@
         Enemy e;
         e = lonePix.spawn(6, pos, dir, move, 107);
         // As in boxSnake, weapon set 107 must fill slot 0.
-        e.weapons[0].modelBullet.lifeTime = .8f;
-        e.weapons[0].setSpawnerProps(0,0,90,0.3f, 1,1,0);
-        e.setFireRateAll(0.02f);
-        e.setBulSpdAll(0f);
+        tuneSnakeWeapon(e, 0);
         e.setMVs(new float[] { 4f, 3, 4f, 4, 4, -4, 4, 0, -4, 0, -4, 4 });
         e.activate();
         // The first enemy is already active while this wait runs; the variable e is then reused
@@ -715,6 +700,47 @@
     }
 
     /// <summary>
+    /// Weapon tuning shared by boxSnake, triboxSnake, stepboxSnake, randboxSnake and snake. The
+    /// given slot gets bullet lifetime 0.8 and spawner props 0, 0, 90, 0.3, 1, 1, 0, then the
+    /// whole enemy gets fire rate 0.02 and bullet speed 0. The slot is read without a null check,
+    /// so the weapon set must fill it.
+    /// </summary>
+    static void tuneSnakeWeapon(Enemy e, int slot)
+    {
+        e.weapons[slot].modelBullet.lifeTime = .8f;
+        e.weapons[slot].setSpawnerProps(0, 0, 90, 0.3f, 1, 1, 0);
+        e.setFireRateAll(0.02f);
+        e.setBulSpdAll(0f);
+    }
+
+    /// <summary>
+    /// Spawns and activates one of the four outer caltavel_EsqSnap enemies: move 10 on weapon set
+    /// 2, starting at start and facing facing, with target as its first two MV values, fire rate 2
+    /// and bullet speed 0.5. Weapon set 2 must fill slots 0 to 3, because the spawner props are
+    /// set on each of them without a null check.
+    /// </summary>
+    static void spawnSnapSquare(Vector2 start, Vector2 facing, Vector2 target)
+    {
+        Enemy e = lonePix.spawn(6, start, facing, 10, 2);
+        e.setMVs(new float[] { target.x, target.y, 4, 3, 0 });
+        e.setFireRateAll(2f);
+        e.setBulSpdAll(0.5f);
+        // Lifetime 1.75 is set on each non-null slot among the first four, before the spawner
+        // props are applied.
+        for (int a = 0; a < 4; a++)
+        {
+            if (e.weapons[a] != null)
+                e.weapons[a].modelBullet.lifeTime = 1.75f;
+        }
+        // The third spawner argument steps by 90 across the four slots: 45, -45, -135 and -225.
+        e.weapons[0].setSpawnerProps(30, 0, 45, 1, 3, 1, 0.2f);
+        e.weapons[1].setSpawnerProps(30, 0, -45, 1, 3, 1, 0.2f);
+        e.weapons[2].setSpawnerProps(30, 0, -135, 1, 3, 1, 0.2f);
+        e.weapons[3].setSpawnerProps(30, 0, -225, 1, 3, 1, 0.2f);
+        e.activate();
+    }
+
+    /// <summary>
     /// Spawns five enemies, each at its own random point on the DungeonMaster bounds. Their first
     /// two MV values are pos for the first enemy and pos shifted one unit right, left, up and down
     /// for the other four. The edge is drawn separately for each enemy, so they may start from
@@ -796,25 +822,8 @@
             randx = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
         }
         randompos = new Vector2(randx, randy);
-        // setSpawnerProps below reads weapons[0] to weapons[3] directly, so weapon set 2 must fill
-        // those four slots.
-        e = lonePix.spawn(6, randompos, -Vector2.right, 10,2);
-        e.setMVs(new float[] { pos.x + 1, pos.y, 4, 3, 0 });
-        e.setFireRateAll(2f);
-        e.setBulSpdAll(0.5f);
-        // Lifetime 1.75 is set on each non-null slot among the first four, before the spawner
-        // props are applied.
-        for (int a=0; a < 4; a++)
-        {
-            if (e.weapons[a] != null)
-                e.weapons[a].modelBullet.lifeTime = 1.75f;
-        }
-        // The third spawner argument steps by 90 across the four slots: 45, -45, -135 and -225.
-        e.weapons[0].setSpawnerProps(30, 0, 45, 1, 3, 1, 0.2f);
-        e.weapons[1].setSpawnerProps(30, 0, -45, 1, 3, 1, 0.2f);
-        e.weapons[2].setSpawnerProps(30, 0, -135, 1, 3, 1, 0.2f);
-        e.weapons[3].setSpawnerProps(30, 0, -225, 1, 3, 1, 0.2f);
-        e.activate();
+        // The four outer enemies share one setup and differ only in start, facing and target.
+        spawnSnapSquare(randompos, -Vector2.right, new Vector2(pos.x + 1, pos.y));
 
         //left square
 
@@ -848,20 +857,7 @@
             randx = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
         }
         randompos = new Vector2(randx, randy);
-        e = lonePix.spawn(6, randompos, -Vector2.right, 10, 2);
-        e.setMVs(new float[] { pos.x - 1f, pos.y, 4, 3, 0 });
-        e.setFireRateAll(2f);
-        e.setBulSpdAll(0.5f);
-        for (int a = 0; a < 4; a++)
-        {
-            if (e.weapons[a] != null)
-                e.weapons[a].modelBullet.lifeTime = 1.75f;
-        }
-        e.weapons[0].setSpawnerProps(30, 0, 45, 1, 3, 1, 0.2f);
-        e.weapons[1].setSpawnerProps(30, 0, -45, 1, 3, 1, 0.2f);
-        e.weapons[2].setSpawnerProps(30, 0, -135, 1, 3, 1, 0.2f);
-        e.weapons[3].setSpawnerProps(30, 0, -225, 1, 3, 1, 0.2f);
-        e.activate();
+        spawnSnapSquare(randompos, -Vector2.right, new Vector2(pos.x - 1f, pos.y));
 
         //up square
 
@@ -898,20 +894,7 @@
         randompos = new Vector2(randx, randy);
         // The up and down enemies face Vector2.right, while the center, right and left ones face
         // -Vector2.right.
-        e = lonePix.spawn(6, randompos, Vector2.right, 10, 2);
-        e.setMVs(new float[] { pos.x, pos.y + 1, 4, 3, 0 });
-        e.setFireRateAll(2f);
-        e.setBulSpdAll(0.5f);
-        for (int a = 0; a < 4; a++)
-        {
-            if (e.weapons[a] != null)
-                e.weapons[a].modelBullet.lifeTime = 1.75f;
-        }
-        e.weapons[0].setSpawnerProps(30, 0, 45, 1, 3, 1, 0.2f);
-        e.weapons[1].setSpawnerProps(30, 0, -45, 1, 3, 1, 0.2f);
-        e.weapons[2].setSpawnerProps(30, 0, -135, 1, 3, 1, 0.2f);
-        e.weapons[3].setSpawnerProps(30, 0, -225, 1, 3, 1, 0.2f);
-        e.activate();
+        spawnSnapSquare(randompos, Vector2.right, new Vector2(pos.x, pos.y + 1));
 
         //down square
 
@@ -945,20 +928,7 @@
             randx = Random.Range(-DungeonMaster.xBound, DungeonMaster.xBound + 1);
         }
         randompos = new Vector2(randx, randy);
-        e = lonePix.spawn(6, randompos, Vector2.right, 10, 2);
-        e.setMVs(new float[] { pos.x, pos.y -1, 4, 3, 0 });
-        e.setFireRateAll(2f);
-        e.setBulSpdAll(0.5f);
-        for (int a = 0; a < 4; a++)
-        {
-            if (e.weapons[a] != null)
-                e.weapons[a].modelBullet.lifeTime = 1.75f;
-        }
-        e.weapons[0].setSpawnerProps(30, 0, 45, 1, 3, 1, 0.2f);
-        e.weapons[1].setSpawnerProps(30, 0, -45, 1, 3, 1, 0.2f);
-        e.weapons[2].setSpawnerProps(30, 0, -135, 1, 3, 1, 0.2f);
-        e.weapons[3].setSpawnerProps(30, 0, -225, 1, 3, 1, 0.2f);
-        e.activate();
+        spawnSnapSquare(randompos, Vector2.right, new Vector2(pos.x, pos.y - 1));
 
 
         yield break;
